The ISO tolerance zone tooltip converter takes a very roundabout route to three fixed resource strings. It looks each property up at run time, then builds and compiles a small function on every conversion just to read it. If a resource is not publicly exposed the user silently gets an empty tip, and one that is not text only fails when the tooltip is needed. Please have the tips read plainly, so such mistakes surface at build time. Every symbol must keep its present text. The silent empty tip for a resource that cannot be found may go.

Convert has one small job once it knows the symbol: choose between three texts in the shared Resources class. UnequalZone gives UnspecifiedToleranceZoneOffsetTip, Dynamic gives SpecifiedToleranceZoneOffsetTip, and everything else gives None. The present code starts with the PropertyInfo for None, swaps it in the switch, wraps it in an expression, builds a lambda around that, compiles the lambda and invokes it. The lambda takes the symbol as a parameter and never uses it, so the compiled function adds nothing to what the property getter already does.

The cost is partly speed, since a fresh delegate is compiled for each conversion, but the larger problem is where mistakes show up. The names go through nameof, so a deleted or renamed property already breaks the build. Accessibility and type do not get the same check. GetProperty with only a name finds public properties, so an internal one that this assembly may still name through nameof comes back as null, and the converter answers with an empty string. A property that is not a string passes nameof too, and then building the Func that returns string throws when the tooltip is wanted.

Reading the properties directly removes that gap. The compiler already resolves these exact members for nameof, and assigning them to a string local makes it check the type and that they are static as well. I considered keeping the lookup and holding on to the compiled delegates, but that only hides the cost and leaves the late failures in place. Calling GetValue on the PropertyInfo would drop the expression tree yet keep the null case. Nothing here is chosen by a name that arrives at run time, so reflection has no work to do.

Take UnequalZoneSymbolType.UnequalZone. Today the local first holds the None property, the switch replaces it with UnspecifiedToleranceZoneOffsetTip, and the compiled lambda returns that property's string. With the direct read, the same case assigns the string from the same property and returns it. Dynamic behaves alike with SpecifiedToleranceZoneOffsetTip. For UnequalZoneSymbolType.None both versions return the None resource, and a number cast to the enum that matches neither case also lands there, because the default branch covers it.

I want None assigned in the default branch and not up front. Assigning it first would mirror the present layout, but it would look up the None text even when another tip is about to replace it. With an unassigned local, the compiler also insists that every branch supplies a tip, which is useful if somebody adds a symbol later. The return value is whatever the getter gives, including null if the resource has no entry, exactly as the lambda passes it on now. The culture argument is not consulted in the present read, and I leave that as it is.

Two situations do change. If one of the properties is internal but visible to this assembly, users now get an empty tip and will get the real text, which is plainly what was meant. If the program runs against an older shared assembly that lacks a property, today's lookup yields an empty string, while a direct call will raise a missing-member error when Convert runs. I accept that, since a mismatched deployment should not be disguised as a blank tooltip, and the two assemblies are probably built and shipped together.

Some surrounding text has to follow. The header describes reflection and an expression tree, and says that only two resource names separate this class from the ASME converter. That converter probably has the same construction, so the second remark would become false; I will say only that it uses two other resources. The System.Linq.Expressions and System.Reflection imports serve nothing but the machinery that goes away, so they go too.

A test should pin the mapping: UnequalZone, Dynamic and None each return the value of their own Resources property, and an undefined enum value returns the None text. Comparing against the properties and not against literal wording keeps the test valid in any language. The unspecified and specified pair deserves separate assertions, because the names are nearly alike and swapping them would still compile.

@@ -1,15 +1,13 @@
 /*
  * Turns an UnequalZoneSymbolType into ISO tooltip text read from the shared Resources class, for
- * one-way WPF bindings. Convert picks a resource property name from the symbol, finds the property
- * by reflection, and reads it by compiling and invoking an expression tree. Only the two resource
- * names differ from the ASME converter. ConvertBack returns null.
+ * one-way WPF bindings. Convert picks the resource property that belongs to the symbol and reads
+ * it directly. The ASME converter uses two other resources for the same symbols. ConvertBack
+ * returns null.
  */
 using System;
 using System.Xml.Serialization;
 using System.Windows.Data;
 using System.Windows.Markup;
-using System.Linq.Expressions;
-using System.Reflection;
 using PcDmisShared.Properties;
 
 namespace DimensionSharedViews.Converters
@@ -30,35 +28,27 @@
                 unequalZoneSymbolType = dimensionViewType;
             }
 
-            ParameterExpression odepPropInfoExpression = Expression.Parameter(typeof(DimensionSharedViews.Models.UnequalZoneSymbolType), "inSymbolType");
-            // Name-only GetProperty finds public properties. The None resource stays selected for
-            // every symbol other than UnequalZone and Dynamic.
-            PropertyInfo geoProperty = typeof(PcDmisShared.Properties.Resources).GetProperty(nameof(PcDmisShared.Properties.Resources.None));
+            // Each tip is read straight from its Resources property, so a property that is
+            // renamed, inaccessible or not a string stops the build.
+            string tip;
             switch (unequalZoneSymbolType)
             {
                 // UnequalZone reads UnspecifiedToleranceZoneOffsetTip, and Dynamic reads
                 // SpecifiedToleranceZoneOffsetTip.
                 case DimensionSharedViews.Models.UnequalZoneSymbolType.UnequalZone:
-                    geoProperty = typeof(PcDmisShared.Properties.Resources).GetProperty(nameof(PcDmisShared.Properties.Resources.UnspecifiedToleranceZoneOffsetTip));
+                    tip = PcDmisShared.Properties.Resources.UnspecifiedToleranceZoneOffsetTip;
                     break;
                 case DimensionSharedViews.Models.UnequalZoneSymbolType.Dynamic:
-                    geoProperty = typeof(PcDmisShared.Properties.Resources).GetProperty(nameof(PcDmisShared.Properties.Resources.SpecifiedToleranceZoneOffsetTip));
+                    tip = PcDmisShared.Properties.Resources.SpecifiedToleranceZoneOffsetTip;
                     break;
+                // Every symbol other than UnequalZone and Dynamic reads the None resource.
                 default:
+                    tip = PcDmisShared.Properties.Resources.None;
                     break;
             }
-            // A property that is missing or not public comes back null, so the converter returns
-            // an empty string instead of throwing.
-            if (geoProperty == null)
-                return "";
 
-            // A null instance needs a static property, and the lambda type needs a string
-            // property; otherwise building these throws. The lambda never uses its parameter and
-            // is recompiled on each call.
-            Expression odepPropExpression = Expression.Property(null, geoProperty);
-            Expression<Func<DimensionSharedViews.Models.UnequalZoneSymbolType, string>> odepLambdaExp = Expression.Lambda<Func<DimensionSharedViews.Models.UnequalZoneSymbolType, string>>(odepPropExpression, odepPropInfoExpression);
-            Func<DimensionSharedViews.Models.UnequalZoneSymbolType, string> odepLambda = odepLambdaExp.Compile();
-            return odepLambda.Invoke(unequalZoneSymbolType);
+            // The text goes back just as the property gives it. The culture argument is not used.
+            return tip;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
